On the character passive page, the two equip slots are drawn only in whatever spaces the learned passives leave free. With three learned passives the second slot is missing, and with four or more both are gone, so the player cannot see or change the passives equipped there. Both equip slots should always be shown, with their usual labels and buttons, however many passives a character has learned. Learned passives should keep their order and come first; any that no longer fit in the four spaces may be left off. Characters with up to two learned passives should see no difference.

The passive page has four fixed spaces, `space_1` to `space_4`, and two kinds of content: passives learned by level, and the two equip slots starting at `ST_WEAPON_A`. The present loop walks the spaces and decides on the fly what each one holds. It uses up every learned passive first, and only when `learn_done` is true does it move on to the equip slots. Nothing in it reserves room for the slots, so their visibility depends entirely on how many passives have been learned.

That order has the priorities backwards. A learned passive is read-only here: its button object is switched off. The equip slots are the only entries with a button, so they are the only thing the player can act on. When space runs short, the loop gives up exactly the part of the page that does something.

Take a character with learned passives 12, 15 and 20, and passive 31 in the first equip slot. Spaces 1 to 3 show 12, 15 and 20. On the third, `slot` reaches 3, `learn_count <= slot` holds, `slot` goes back to 0 and `learn_done` becomes true. Space 4 shows equip slot 1 with passive 31 and gets unique type 3250. Then the loop ends. The second slot never appears, and type 3251 is never assigned.

With a fourth learned passive, say 22, it is worse. Space 4 takes 22, `learn_done` turns true on that same pass, and there is no pass left. The `buttons` list stays empty, so even when the page is opened in select mode it offers nothing to select. With five, `learn_done` never becomes true at all and the fifth passive is silently dropped, so the page already has a rule for overflow; it just applies it to the wrong entries first.

The second difficulty is the `slot` variable. It counts through `learn_ids`, is reset, counts through the equip slots, and is then read after its increment for the label number, for the separator and for the button type. `equip_done` exists only to hide the leftover spaces, and it becomes true on an extra third step past the two slots. Patching a limit into that arrangement means reasoning again about every later use of the counter.

So I separate the decision from the drawing. `Chara_CreatePassiveSpaceDatas` returns an ordered list with one entry per visible space, and the loop draws entry `i` or hides the space if there is none. Each entry carries its `passive_id`, its zero-based `equip_slot` (or -1 for a learned passive) and whether the slot is released. The rule about who gets a space then lives in one place, and the drawing code needs no running state.

The rule itself is simple: learned passives may use the total number of spaces minus the number of equip slots, which is 4 - 2 = 2, and then both slots are always appended. For the character above, the list is 12, 15, slot 0 with 31, and slot 1 with -1. Spaces 3 and 4 become equip slots labelled 1 and 2, with types 3250 and 3251. A fourth or fifth learned passive changes nothing about that result.

The cost is that passive 20 is no longer on the page for that character. I considered cloning a space to make a fifth, but whether the parent would lay out an extra child properly depends on the prefab, and that would have to be checked in the editor. Folding several passives into one space risks overflowing a text area sized for one. Dropping the third learned entry is a loss of information, while dropping an equip slot is a loss of function, so I accept the former. Keeping the first two, rather than the last two, preserves the order the page uses today.

Putting the equip slots first would also guarantee them room, and with a smaller rule. But it would reorder the page for every character with a learned passive, including those for whom it works now. Keeping learned passives on top leaves the familiar layout alone.

For zero, one or two learned passives the result has to match the present one. With none, the list has two entries, so spaces 1 and 2 are slots and 3 and 4 are hidden. With one, there are three entries and only space 4 is hidden. With two, all four are used. Working the old counters through gives the same spaces, the same labels and the same button types in each case.

The separator needs its own look. Today it is hidden when `learn_done && slot >= 2`, or on the fourth space. In the new form a space is last when `space_datas.Count <= i + 1`. With one learned passive that is `i == 2` under both versions; with none it is `i == 1` under both. The new condition says directly what the old one could only infer from the counter's leftover value.

Order of calls matters in one spot. `Chara_AllCheckSlotRelease` runs before anything asks `Chara_CheckSlotRelese`, presumably because it updates the release state. I keep it ahead of the call that builds the list, and the comment there has to name the list rather than the loop. An empty slot must still be an entry with `passive_id` -1, because it shows the empty text for a released or unreleased slot; hiding now depends on the entry count alone, so that cannot be confused with an unused space.

`Chara_SetPage_Passive` is called from the character page with `_select` and `_come_back`, so its signature stays as it is. The `_come_back` early exit also stays where it is: texts are refreshed, and separators and buttons are left alone. The list is built the same way on both paths, so coming back after changing a passive puts each entry in the same space as long as the set of learned passives has not changed. A button is still pressable only when its slot is released and the page is in select mode.

A test should pin down the list for zero to five learned passives: its length is 2, 3, 4, 4, 4, 4, and the last two entries are always equip slots 0 and 1 in that order. With three learned it should also check that the first two learned IDs survive in sequence. On the page itself, opening in select mode with three and with four learned passives should give two buttons typed 3250 and 3251, with the separator hidden only under the bottom visible space. One case with an unreleased second slot confirms that it is shown with its button not interactable.

@@ -6,7 +6,8 @@
  * list, and Equip_MainProc equips an item when the same entry is selected twice.
  * MenuEquip_SetListViewData shows the selected item's stat changes against that baseline. Pages
  * share state through the exInt and exBool slots; m_eff_coroutine doubles as the flag for camp
- * effects still being built.
+ * effects still being built. The passive page decides what its spaces hold before drawing them,
+ * and always keeps room for the two equip slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,75 @@
 using UnityEngine.AddressableAssets;
 public partial class MenuScene : MonoBehaviour
 {
+    // Number of UI spaces on the passive page, and how many of them belong to the equip slots.
+    private const int CHARA_PASSIVE_SPACE_NUM = 4;
+    private const int CHARA_PASSIVE_EQUIP_SLOT_NUM = 2;
+
+    /// <summary>
+    /// パッシブページ：表示枠１つ分の内容
+    /// </summary>
+    private class CharaPassiveSpaceData
+    {
+        public int passive_id = -1;         // パッシブID（-1は空き）
+        public int equip_slot = -1;         // 装備枠の番号（-1は習得パッシブ）
+        public bool is_released = false;    // 装備枠が解放済みか
+
+        public bool IsLearn { get { return equip_slot == -1; } }
+    }
+
+    /// <summary>
+    /// パッシブページ：現在のレベルで習得済みのパッシブID取得
+    /// </summary>
+    /// <param name="_chara_id"></param>
+    /// <returns></returns>
+    private List<int> Chara_GetLearnPassiveIDs(int _chara_id)
+    {
+        var load = LoadDataManager.Instance;
+        var level = SaveDataManager.Instance.Chara_GetLevel(_chara_id);
+        int learn_cursor = 0;
+        var learn_ids = new List<int>();
+        // Learn_GetLearnID moves learn_cursor forward through the ref argument, and the loop ends
+        // at the first -1, so learn_ids keeps the order the data returns.
+        while (true)
+        {
+            var learn_id = load.Learn_GetLearnID(_chara_id, true, level, ref learn_cursor, -1);
+            if (learn_id == -1) break;
+            learn_ids.Add(learn_id);
+        }
+        return learn_ids;
+    }
+
+    /// <summary>
+    /// パッシブページ：表示枠の内容を上から順に作成
+    /// </summary>
+    /// <param name="_chara_id"></param>
+    /// <returns></returns>
+    private List<CharaPassiveSpaceData> Chara_CreatePassiveSpaceDatas(int _chara_id)
+    {
+        var save = SaveDataManager.Instance;
+        var space_datas = new List<CharaPassiveSpaceData>(CHARA_PASSIVE_SPACE_NUM);
+        // Learned passives come first but only use the spaces the equip slots do not need. The
+        // equip slots are the only entries the player can change, so they are never pushed out.
+        var learn_ids = Chara_GetLearnPassiveIDs(_chara_id);
+        int learn_max = CHARA_PASSIVE_SPACE_NUM - CHARA_PASSIVE_EQUIP_SLOT_NUM;
+        for (int i = 0; i < learn_ids.Count && i < learn_max; i++)
+        {
+            space_datas.Add(new CharaPassiveSpaceData { passive_id = learn_ids[i] });
+        }
+        // The enum values of the equip slots start at ST_WEAPON_A. An empty slot is still an
+        // entry, with -1 as its passive.
+        for (int i = 0; i < CHARA_PASSIVE_EQUIP_SLOT_NUM; i++)
+        {
+            space_datas.Add(new CharaPassiveSpaceData
+            {
+                passive_id = save.Chara_GetEquipID(_chara_id, (int)ConstantName.CharaEquip.ST_WEAPON_A + i),
+                equip_slot = i,
+                is_released = save.Chara_CheckSlotRelese(_chara_id, i)
+            });
+        }
+        return space_datas;
+    }
+
     /// <summary>
     /// キャラステータス：パッシブページの設定
     /// </summary>
@@ -27,94 +97,40 @@
         Chara_SetPage_UIActive(2, _select);
         var save = SaveDataManager.Instance;
         var chara_id = save.Chara_GetEntryIDAtIndex(m_chara_select_index, true);
-        // Runs before the loop below reads each slot's release state with Chara_CheckSlotRelese
-        // for the same character.
+        // Runs before the space list below reads each slot's release state with
+        // Chara_CheckSlotRelese for the same character.
         save.Chara_AllCheckSlotRelease(chara_id);
         var load = LoadDataManager.Instance;
-        var level = save.Chara_GetLevel(chara_id);
-        int learn_cursor = 0;
-        var learn_ids = new List<int>();
-        // Collects the passive IDs learned by the current level. Learn_GetLearnID moves
-        // learn_cursor forward through the ref argument, and the loop ends at the first -1, so
-        // learn_ids keeps the order the data returns.
-        while (true)
-        {
-            var learn_id = load.Learn_GetLearnID(chara_id, true, level, ref learn_cursor, -1);
-            if (learn_id == -1) break;
-            learn_ids.Add(learn_id);
-        }
-        // Index 0 and 1 are the two equip slots whose enum values start at ST_WEAPON_A; equip_ids
-        // holds the passive equipped in each, or -1 for none.
-        var equip_ids = new int[2];
-        for (int i = 0; i < 2; i++)
-        {
-            equip_ids[i] = save.Chara_GetEquipID(chara_id, (int)ConstantName.CharaEquip.ST_WEAPON_A + i);
-        }
+        // What each space holds is settled here; the loop below only draws it.
+        var space_datas = Chara_CreatePassiveSpaceDatas(chara_id);
         var passive_space = GetGameObjectToIndex(9).transform.Find(CHARA_PASSIVE_PATH);
-        // slot is reused as a counter, first into learn_ids and then, after it is reset to 0, into
-        // the equip slots.
-        int slot = 0;
-        int learn_count = learn_ids.Count;
-        bool learn_done = learn_count == 0;   // 習得パッシブの表示完了
-        bool equip_done = false;              // 装備パッシブの表示完了
-        var buttons = new List<Button>(4);
-        // Four UI spaces are filled in order: all learned passives first, then the two equip
-        // slots. Example with one learned passive: space 1 shows it, spaces 2 and 3 show equip
-        // slots 1 and 2, and on space 4 slot reaches 2, passive_id is -1, equip_done becomes true
-        // and the space is hidden. With no learned passives, spaces 3 and 4 are both hidden. With
-        // four or more learned passives, no equip slot is shown.
-        for (int i = 0; i < 4; i++)
-        {
-            int passive_id = -1;
-            bool is_learn = false;
-            bool is_released = false;
-            if (!learn_done)
-            {
-                is_learn = true;
-                passive_id = learn_ids[slot];
-                slot++;
-                if (learn_count <= slot)
-                {
-                    slot = 0;
-                    learn_done = true;
-                }
-            }
-            else if (!equip_done)
-            {
-                // The third step past the two slots only sets equip_done; after the increment,
-                // slot is 3 and the test 2 < slot passes.
-                if (slot < 2)
-                {
-                    is_released = save.Chara_CheckSlotRelese(chara_id, slot);
-                    passive_id = equip_ids[slot];
-                }
-                else
-                {
-                    passive_id = -1;
-                }
-                slot++;
-                if (2 < slot) equip_done = true;
-            }
+        var buttons = new List<Button>(CHARA_PASSIVE_EQUIP_SLOT_NUM);
+        // Example with one learned passive: space 1 shows it, spaces 2 and 3 show equip slots 1
+        // and 2, and space 4 is hidden. With two or more learned passives, spaces 3 and 4 are the
+        // equip slots.
+        for (int i = 0; i < CHARA_PASSIVE_SPACE_NUM; i++)
+        {
             var space = passive_space.Find("space_" + (i + 1));
-            // An empty equip slot stays visible while equip_done is false and shows the empty
-            // text. A space is hidden only once both phases are finished.
-            if (passive_id == -1 && learn_done && equip_done)
+            // Only spaces without an entry are hidden. An empty equip slot has an entry and shows
+            // the empty text.
+            if (space_datas.Count <= i)
             {
                 space.gameObject.SetActive(false);
                 continue;
             }
+            var space_data = space_datas[i];
+            int passive_id = space_data.passive_id;
             space.gameObject.SetActive(true);
             var title = space.Find("title").gameObject.GetComponent<Text>();
-            if (is_learn)
+            if (space_data.IsLearn)
             {
                 title.text = LocaleTextNames.GetLocaleText(407);
                 title.color = ConstantName.GetTextColor_Red();
             }
             else
             {
-                // slot has already been incremented, so the number shown is 1-based: equip slot 0
-                // is labelled 1.
-                title.text = LocaleTextNames.GetLocaleText(408).Replace("【番号】", slot.ToString());
+                // The number shown is 1-based: equip slot 0 is labelled 1.
+                title.text = LocaleTextNames.GetLocaleText(408).Replace("【番号】", (space_data.equip_slot + 1).ToString());
                 title.color = ConstantName.GetTextColor_Blue();
             }
             var icon = space.Find(CHARA_PASSIVE_ICON_PATH).gameObject.GetComponent<RawImage>();
@@ -146,7 +162,7 @@
                 text.text = string.Empty;
                 // An empty slot shows text 54 in the default color if the slot is released, and
                 // text 55 in gray if it is not.
-                if (is_released)
+                if (space_data.is_released)
                 {
                     text_empty.text = LocaleTextNames.GetLocaleText(54);
                     text_empty.color = ConstantName.GetTextColor_Default();
@@ -161,24 +177,22 @@
             // lines, buttons and cursor registration keep their earlier state.
             if (_come_back) continue;
 
-            // The separator is hidden under the last visible space. slot is reset to 0 when the
-            // learned phase ends, so slot >= 2 after learning only happens once the second equip
-            // slot has just been drawn. Space 4 (i == 3) is always treated as last.
-            var is_last = (learn_done && slot >= 2) || !(i < 3);
+            // The separator is hidden under the last visible space.
+            var is_last = space_datas.Count <= i + 1;
             space.Find("line").gameObject.SetActive(!is_last);
             var btn_obj = space.Find(CHARA_PASSIVE_BTN_PATH).gameObject;
             // Only equip slots get a button; learned passives cannot be changed.
-            btn_obj.SetActive(!is_learn);
-            if (!is_learn)
+            btn_obj.SetActive(!space_data.IsLearn);
+            if (!space_data.IsLearn)
             {
                 var btn = btn_obj.GetComponent<Button>();
                 // A button can be pressed only when its slot is released and the page was opened
                 // in select mode.
-                btn.interactable = is_released && _select;
+                btn.interactable = space_data.is_released && _select;
                 buttons.Add(btn);
-                // slot is 1 for the first equip slot and 2 for the second, so the buttons get
-                // unique types 3250 and 3251.
-                btn_obj.GetComponent<ButtonController>().UniqueType = (eButtonUniqueType)(3250 + (slot - 1));
+                // equip_slot is 0 for the first equip slot and 1 for the second, so the buttons
+                // get unique types 3250 and 3251.
+                btn_obj.GetComponent<ButtonController>().UniqueType = (eButtonUniqueType)(3250 + space_data.equip_slot);
             }
         }
         // The hardkey buttons are registered and EquipValue is reset only on a fresh entry in
